The blacklist tab always builds a row for every blocked player, online or not. On a long list this makes it tedious to find the blocked players who are online right now.

Code that opens the tab should be able to ask, through BlackListView.Show, for online players only. In that mode offline players get no row, either when the list is first built or when someone is blocked while the tab is open. The online/total label must keep counting the whole blacklist. Calling Show() with no argument must behave exactly as it does today.

Show takes no argument today. It activates the game object, subscribes to the list event and moves on, so whoever opens the tab has no say in what it contains. When the list is built, the loop bumps onlineCount for entries whose online value is 1 and then instantiates a copy of the template for that entry regardless. The online flag is therefore already read at exactly the right moment, but it only feeds the counter and never decides whether a row is worth creating.

The natural place for the choice is Show, because rows belong to one showing of the tab. An optional parameter that defaults to false suits this well. FriendPanel calls blackListView.Show() with no argument, and that call still compiles and still asks for every entry. I store the choice on every call, including the default one, so a plain Show() after an online-only one goes back to the full list and does not inherit the earlier setting.

I consider building all rows and deactivating the offline ones, but that leans on how UIGrid treats inactive children, which is probably a per-grid setting and would have to be checked in the prefab. It also creates objects nobody looks at. Leaving the row out altogether avoids both problems, and gridList keeps meaning what it means now, namely the rows that exist. Filtering the shared RelationManager.blackList itself is out of the question, since the totals are taken from it and other code probably reads it too.

Two handlers create rows, so both need the same rule, and I put it in one small private method. With the option off it returns true for anything. With the option on it returns true only for an entry whose online value is 1. In the build loop the check has to come after the online counter is bumped. Skipping an offline entry there costs the counter nothing, and the total never depends on rows in the first place.

Take three entries with online values 1, 0 and 1. Under the present loop onlineCount ends at 2 and three copies are instantiated. With Show() the result is identical. With Show(true) onlineCount still ends at 2, but the middle entry is skipped before Instantiate and two rows appear. If no entry is online, the loop finishes without a single row. That is the correct picture for this mode, and I see no need for a special case.

The add handler refreshes countTxt before it loads the prefab, which is the order I want. Suppose an offline player is blocked while only online players are shown, and the label reads (2/3) beforehand. Today the label becomes (2/4) and a fourth row is loaded. In online-only mode the label still becomes (2/4), but the handler returns before StartLoad, so no prefab is fetched for a row that is not wanted. The entry passed on there comes from a lookup that could probably come back null, so the rule treats a missing entry as not online instead of dereferencing it. With the option off such an entry goes through as it does now.

The filter looks at the online value when a row is about to be created. A blocked player who comes online later does not gain a row until the tab is shown again, and one who goes offline does not lose theirs. Tracking that live would need a status event for blacklist entries, which is a larger matter, so I state the limit in the parameter's comment. The removal handler should need no change, as a player without a row simply has nothing to destroy, though that is worth confirming. Two comments do need mending, because both the file header and the note on the template promise a row or a copy for each entry.

A test should pin down that Show() yields one row per entry, and that Show(true) with values 1, 0, 1 yields two rows while the online count stays 2. It should also cover blocking an offline and an online player in online-only mode, expecting no new row and one new row respectively, with the total rising both times. Last, calling Show(true), Hide and then Show() should bring every entry back.

@@ -2,7 +2,9 @@
  * Drives the blacklist tab: the constructor caches widgets under the given transform, Show
  * activates it, subscribes to three RelationManager events and requests the list, and Hide
  * unsubscribes and destroys every row. The full list is built once from the BLACK_LIST_INFO reply,
- * one BlackListGrid per entry on copies of the BlacklistGrid prefab. Later add and remove events
+ * one BlackListGrid per entry on copies of the BlacklistGrid prefab, or one per online entry when
+ * Show is asked for online players only; the label counts every entry either way. Later add and
+ * remove events
  * patch single rows and recount online/total from RelationManager.blackList instead of requesting
  * the list again. gridList mirrors the rows on screen and is what Hide and the removal handler
  * walk.
@@ -45,8 +47,35 @@
         countTxt.text = LanguageXml.GetLanguage("黑名单") + "(0/0)";
     }
 
-    public void Show()
-    {
+    #region row filter
+
+    /// <summary>
+    /// Set by each Show: when true, offline players get no row.
+    /// </summary>
+    private bool onlineOnly;
+
+    /// <summary>
+    /// Whether the entry gets a row under the current option. Both handlers that create rows ask
+    /// this, so the first build and later additions follow the same rule.
+    /// </summary>
+    private bool NeedsRow(stBlackInfoMsg blackInfo)
+    {
+        if (!onlineOnly)
+        {
+            return true;
+        }
+        return blackInfo != null && blackInfo.online == 1;
+    }
+    #endregion
+
+    /// <summary>
+    /// Opens the tab and requests the list.
+    /// </summary>
+    /// <param name="showOnlineOnly">True to leave out players who are offline when their row would
+    /// be created; rows do not follow later status changes until the next Show.</param>
+    public void Show(bool showOnlineOnly = false)
+    {
+        onlineOnly = showOnlineOnly;
         gameObject.SetActive(true);
 
         // Listeners are attached before ReqBlackList below so the handlers are in place whenever
@@ -100,7 +129,7 @@
         {
             LoadingAlert.ShowAlarm(string.Empty);
 
-            // The loaded object is only a template: each entry gets an instantiated copy, and the
+            // The loaded object is only a template: each row is an instantiated copy, and the
             // template is destroyed after the loop.
             Main.Instance.StartLoad("BlacklistGrid", (obj, type) =>
             {
@@ -112,6 +141,11 @@
                     if (blackInfo.online == 1)
                     {
                         onlineCount++;
+                    }
+                    // Checked after counting, so entries without a row still reach the label.
+                    if (!NeedsRow(blackInfo))
+                    {
+                        continue;
                     }
                     GameObject grid_obj = (GameObject)GameObject.Instantiate(obj);
                     listGrid.AddChild(grid_obj.transform);
@@ -155,6 +189,13 @@
         //刷新在线人数、
         countTxt.text = LanguageXml.GetLanguage("黑名单") + "(" + onlineCount + "/" + RelationManager.blackList.Count + ")";
 
+        // The label above already includes the new entry; an offline player gets no row when only
+        // online players are shown, so the prefab is not loaded either.
+        if (!NeedsRow(addBlackInfo))
+        {
+            return;
+        }
+
         //增加添加的黑名单 gird
         Main.Instance.StartLoad("BlacklistGrid", (obj, type) =>
         {
